The bounds tests leave several parts of the extensions' behaviour unchecked. Every hierarchy has a renderer on its root, sits one level deep, and keeps the root's position below every box. So nothing shows what happens when the root has no renderer, when a box sits under an empty middle object, or when the position lies outside the boxes. Layers are only ever checked through the layer overload. I want cases covering each of these, so that a change to how the box is started or filtered cannot slip through.

The tests build small hierarchies in which every renderer and collider box is set directly, with size 2, through the Box helper. Root adds a root with its box at x 9 to 11, placed at (5, 0, 0), and one child with its box at 13 to 15. From these the tests show three behaviours. Bounds by layer starts from a zero-size box at the position. The enabledOnly versions start from the first renderer or collider found. A hierarchy with no renderer or collider at all gives the all-zero box.

Every hierarchy in the file shares three traits. The root always carries its own renderer and collider. Nothing is nested deeper than one child. The root's position, 5, always lies below the boxes. Because of that, several claims in the comments are only half pinned down.

Take BoundsEnabledOnlyStartsFromTheFirstRenderer. The first renderer is always the root's, so the test cannot tell "starts from the first renderer in the hierarchy" apart from "starts from the root's renderer". It also cannot tell either of those from "starts from the root's box, or from nothing". If the root is an empty object at (2, 0, 0) with boxes at 14 and 20 below it, the layer overload should give 2 to 21: the zero-size box at x 2, widened by 13 to 15 and 19 to 21. Bounds(true), Bounds(false) and ColliderBounds(true) should all start from the first child's box and give 13 to 21. I place the empty root at 2 rather than 0 on purpose. A result at the origin could be mistaken for the all-zero box that an empty hierarchy gives, and 2 cannot.

The layer overload has a similar blind spot. It claims to hold the position, but with the position at 5 and the lowest box at 9, the position only ever stretches the minimum downward. I want a case where the root is moved to (-5, 0, 0). The boxes are set directly and do not follow the transform; Root already relies on this, since it moves the root after its box is set and still expects 9 to 11. So the layer result should become -5 to 15, while Bounds(true) and ColliderBounds(true) stay at 9 to 15. This shows that only the layer overload takes the position in.

Layers are checked only for the layer overload. BoundsByLayerHoldsThePositionAndLeavesTheLayerOut hangs a layer-8 box at 20 and confirms that Bounds(8) drops it. Nothing says whether the bool overloads and ColliderBounds look at layers. They take no layer, so they probably do not. I want a test that makes this explicit, and it should also show that a skipped root box really is skipped. With the root at 5, dropping its 9 to 11 box changes nothing, because the position already covers that side. So in the new case I move the root to (12, 0, 0) and put both the root and a child at 20 on layer 8. Bounds(8) should then give 12 to 15. If the root's box were kept, the minimum would be 9. Bounds(true), Bounds(false) and ColliderBounds(true) should give 9 to 21, taking in both layered boxes.

Depth is the last gap. The extensions probably gather components from the whole subtree, as Unity's children lookups do. But no test has a grandchild, so a version that looked only at direct children would pass today. I add an empty middle object under the root with a box at 40 below it, and place the middle at (-20, 0, 0). If that object's position leaked into the result, the minimum would drop to -20. The expected results are 5 to 41 by layer, since only the root's position counts, and 9 to 41 for the other three calls.

Building these cases needs an object with no renderer or collider, and Box always adds both. I write a small helper beside Box and Root that makes a bare GameObject, parents it, and sets its world position. It calls only what Box and the existing tests already call: the GameObject constructor, SetParent and the position setter. The helper sets the position after parenting, so the result does not depend on whether SetParent keeps world positions.

I also sharpen ColliderBoundsCountsInactiveChildren. It checks that an inactive child's collider counts when enabledOnly is true, which is the surprising case. It never checks the plain case with enabledOnly false. DisabledOnesAreLeftOutWithEnabledOnlyButTheFirstColliderCounts checks ColliderBounds(false) only for a disabled child. I add ColliderBounds(false) on the same hierarchy, expecting 9 to 31 as well, so both settings are shown to keep the inactive box.

Some cases stay out because the existing tests do not settle them. I would have to guess what Bounds(true) does when the root's own renderer is disabled. The file carefully says only that the first collider still counts, so I leave renderers alone there. I also leave out an active grandchild under an inactive parent, since that depends on how activity in the hierarchy is worked out, and nothing here shows it.

The header comment says every box has size 2 and that each result spans -1 to 1 in y and z. That stays true. A zero-size starting box at the position has y and z at 0, and the first size-2 box widens them to -1 and 1. The all-zero case in SkippedOrMissingRenderersGiveZeroBoxes does not use AssertBox. I extend the header to say that some hierarchies hang boxes under empty objects, so a reader meets the new helper with the right picture in mind.

No existing assertion is loosened or dropped, and the helpers keep their signatures. All expected numbers follow from the box centres and positions chosen in each test: each size-2 box adds its centre plus or minus 1 in x, and the layer overload also adds the root's x. The empty-root test depends on one inference I should state. The zero-box case appears to come from having no renderers at all, not from having no renderer on the root. Renderers exist below the empty root, so the layer overload should still start at the root's position. The skipped-layer case in SkippedOrMissingRenderersGiveZeroBoxes suggests that a present but filtered renderer is enough to trigger it.

@@ -1,7 +1,8 @@
 /*
  * Checks the Bounds and ColliderBounds extensions on Transform against small hierarchies whose
  * renderer and collider boxes are set directly. Every box has size 2, so each expected result
- * spans -1 to 1 in y and z, and only its x range varies.
+ * spans -1 to 1 in y and z, and only its x range varies. Some hierarchies also hang boxes under
+ * empty objects that have no renderer or collider of their own.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,17 @@
 		return root;
 	}
 
+	/// <summary>
+	/// An object with no renderer or collider of its own, placed at (x, 0, 0).
+	/// </summary>
+	static Transform Empty(string name, Transform parent, float x)
+	{
+		Transform t = new GameObject(name).transform;
+		t.SetParent(parent);
+		t.position = new Vector3(x, 0, 0);
+		return t;
+	}
+
 	static void AssertBox(float minX, float maxX, Bounds box)
 	{
 		Assert.Equal(new Vector3(minX, -1, -1), box.min);
@@ -54,9 +66,35 @@
 	}
 
 	[Fact]
+	public void BoundsByLayerStretchesBackToAPositionBelowTheBoxes()
+	{
+		Transform root = Root();
+		root.position = new Vector3(-5, 0, 0);
+		// The boxes are set directly, so moving the root leaves them at 9 to 11 and 13 to 15; only
+		// the layer result starts at the position, which now stretches it down to -5.
+		AssertBox(-5, 15, root.Bounds(8));
+		AssertBox(9, 15, root.Bounds(true));
+		AssertBox(9, 15, root.ColliderBounds(true));
+	}
+
+	[Fact]
 	public void BoundsEnabledOnlyStartsFromTheFirstRenderer()
 	{
 		AssertBox(9, 15, Root().Bounds(true));
+	}
+
+	[Fact]
+	public void WithoutARendererOnTheRootTheFirstChildStartsTheBox()
+	{
+		Transform root = Empty("root", null, 2);
+		Box("first", root, 14);
+		Box("second", root, 20);
+		// By layer the result still starts at the root's position, x 2, while the others start
+		// from the first child's box at 13 to 15.
+		AssertBox(2, 21, root.Bounds(8));
+		AssertBox(13, 21, root.Bounds(true));
+		AssertBox(13, 21, root.Bounds(false));
+		AssertBox(13, 21, root.ColliderBounds(true));
 	}
 
 	[Fact]
@@ -67,6 +105,7 @@
 		// Colliders on the inactive child still count, so its box at 29 to 31 widens the result to
 		// 31.
 		AssertBox(9, 31, root.ColliderBounds(true));
+		AssertBox(9, 31, root.ColliderBounds(false));
 	}
 
 	[Fact]
@@ -100,6 +139,21 @@
 	}
 
 	[Fact]
+	public void OnlyBoundsByLayerLooksAtLayers()
+	{
+		Transform root = Root();
+		root.position = new Vector3(12, 0, 0);
+		root.gameObject.layer = 8;
+		Box("layered", root, 20).gameObject.layer = 8;
+		// By layer both the root's box and the one at 19 to 21 are skipped, leaving the position at
+		// 12 and the child's box at 13 to 15; the other calls take in every box.
+		AssertBox(12, 15, root.Bounds(8));
+		AssertBox(9, 21, root.Bounds(true));
+		AssertBox(9, 21, root.Bounds(false));
+		AssertBox(9, 21, root.ColliderBounds(true));
+	}
+
+	[Fact]
 	public void DisabledOnesAreLeftOutWithEnabledOnlyButTheFirstColliderCounts()
 	{
 		Transform root = Root();
@@ -113,4 +167,18 @@
 		// only the later ones.
 		AssertBox(9, 15, Root(false).ColliderBounds(true));
 	}
+
+	[Fact]
+	public void GrandchildrenCountLikeChildren()
+	{
+		Transform root = Root();
+		Transform middle = Empty("middle", root, -20);
+		Box("grandchild", middle, 40);
+		// The empty middle object adds nothing itself, not even its position at -20, but the box
+		// under it at 39 to 41 counts for every call.
+		AssertBox(5, 41, root.Bounds(8));
+		AssertBox(9, 41, root.Bounds(true));
+		AssertBox(9, 41, root.Bounds(false));
+		AssertBox(9, 41, root.ColliderBounds(true));
+	}
 }
